In a debug build, nothing shows what the screen stack is doing. When a menu ignores the controller, a screen lingers after it should have gone, or a transition stalls on slow content, the only recourse is stepping through every frame. Debug output should say which screens are added and removed, how long each one's content takes to load, and, whenever it changes, the whole stack with each screen's state and which screen gets input. Adding a screen twice or removing an absent one should stand out. Release builds stay silent, and screen behaviour stays as it is.

The screen manager decides three things that matter when a menu misbehaves: which screens exist, what state each is in, and which one receives input. It reports none of the three. Adding a screen loads its content and appends it to a list, removing one unloads it and drops it from two lists, and the update loop hands input to one screen. None of these steps leaves a trace, so a wrong outcome shows only as a wrong picture.

Input is the hardest to follow. The loop starts with the focus taken if the game window is not active, and otherwise gives the input to the first eligible screen it reaches, after which the focus counts as taken. Which screen that was is never remembered, because the flag records only that somebody has it. An unresponsive menu could therefore mean an inactive window, another screen on top, or no eligible screen at all, and these look the same from outside.

Removal also hides information. The list's Remove method returns whether it found the screen, and the present code throws that answer away. If a screen is removed a second time, its content is unloaded again where the manager is initialised, the list stays as it was, and nothing says that the call was pointless. Adding has a similar blind spot: the append is unconditional, so the same instance can end up in the list twice.

The stack's length has consequences elsewhere. LoadingScreen proceeds only when it is active and GetScreens returns exactly one screen, so a single lingering screen is enough to hold it up. Seeing the name and state of whatever remains is the quickest way to explain that, which is why I want the whole stack in the output and not merely a count.

The obvious approach is to write the stack out on every update. I reject it: at the usual frame rate it floods the output window and buries the interesting moment, and it builds strings every frame. Instead I remember what was last reported, namely the screens, their states, the screen that got input and whether the game was active, and write again only when one of these differs. The comparison walks three lists by index and creates no strings, so a quiet frame costs little.

I take the snapshot after the loop has finished, not inside it. Screens may add or remove others while handling input, so a report from the middle could describe a stack that no longer exists by the end of the frame. The consequence is that the screen named as receiving input may already have removed itself. That is accurate, since it did get the input, and the next update reports again because the recipient has changed.

Take a gameplay screen in the Active state with a pause menu above it in TransitionOn, flagged as a popup, while the window is active. Today that update gives the pause menu the input and produces no output. With the change it writes "ScreenManager: input to PauseMenuScreen; stack, bottom first: [GameplayScreen Active] [PauseMenuScreen TransitionOn popup]". The following frame writes nothing if all is unchanged, and a fresh report appears when the menu reaches Active.

When nobody gets input, the report has to separate the two causes. If the window is active it says "no screen"; if not, it says "no screen, the game is not active". That is why the active flag belongs in the comparison as well: losing and regaining the window while every screen keeps its state would otherwise leave an outdated explanation as the last word. An empty stack is written as "(empty)" so the message never trails off.

For removal, consider a pause menu that is no longer in the list. Today the call returns quietly after the unload step. Afterwards the unload and both removals happen in the same order, but the returned false now produces "ScreenManager: removed PauseMenuScreen, which was not on the stack". A normal removal gives the name and how many screens are left. I do not throw in the odd case, because callers that get away with it today must keep doing so.

Adding is treated the same way. The message names the screen, the controlling player or the lack of one, and the new stack size, and it mentions when content has not been loaded yet because the manager is not initialised. The new screen is always last after the append, so a first index that is not the last means the instance was there before, and a second message says so. The duplicate itself is left alone, since refusing it would be a change of behaviour.

Content loading happens in two places, the manager's own loading pass and the adding of a screen to an initialised manager, so both go through one small helper. It writes a message before the call and another with the elapsed milliseconds after it. The first message matters when an asset is missing: the exception passes through as it does now, and the last thing in the output is then the name of the screen that was loading. The figure includes anything the screen does inside its own loading, nested screens included.

For the output itself I use Debug.WriteLine from the standard library behind methods marked as conditional on DEBUG. Calls to those methods disappear in a release build together with their arguments, so there is no setting to remember and no string formatting in the shipped game. What remains there is a stopwatch around each content load, two local variables, and the unused snapshot fields and comparison method, none of which matters. A public switch would be more flexible, but it adds surface that no caller needs yet.

There are limits I accept. The snapshot holds a reference to a removed screen until the next update refreshes it, which is brief and confined to debug builds. A screen that changes its popup flag without changing state does not trigger a report by itself, because the flag is printed but not compared; it is probably set once when a screen is constructed. Screens are identified by type name, so two instances of one class look alike apart from their position.

A test should pin that behaviour is untouched: the same screen gets the input, load still precedes the append, and unload still precedes removal. With a trace listener attached in a debug build, it should check that two updates with identical state give one stack report, that a state change gives another, and that removing an absent screen or adding one instance twice yields its distinct message. Since the manager depends on a graphics device, checking this by hand in the output window is probably the more realistic route.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +21,13 @@
         SpriteFont font;
         bool isInitialized;
 
+        // What the last stack report said, so debug builds only write a new one when
+        // something has changed.
+        List<GameScreen> reportedScreens = new List<GameScreen>();
+        List<ScreenState> reportedStates = new List<ScreenState>();
+        GameScreen reportedInputScreen;
+        bool reportedActive;
+
         public SpriteBatch SpriteBatch
         {
             get { return spriteBatch; }
@@ -50,7 +59,7 @@
 
             foreach (GameScreen screen in screens)
             {
-                screen.LoadContent();
+                LoadScreenContent(screen);
             }
         }
 
@@ -72,6 +81,7 @@
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+            GameScreen inputScreen = null;
 
             while (screensToUpdate.Count > 0)
             {
@@ -87,6 +97,7 @@
                     // screen has the focus.
                     if (!otherScreenHasFocus)
                     {
+                        inputScreen = screen;
                         screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
@@ -95,6 +106,8 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            ReportStack(inputScreen);
         }
 
         public override void Draw(GameTime gameTime)
@@ -116,10 +129,11 @@
 
             if (isInitialized)
             {
-                screen.LoadContent();
+                LoadScreenContent(screen);
             }
 
             screens.Add(screen);
+            ReportAdded(screen, controllingPlayer);
         }
 
         public void AddScreen(GameScreen screen)
@@ -134,8 +148,99 @@
                 screen.UnloadContent();
             }
 
-            screens.Remove(screen);
+            bool wasOnStack = screens.Remove(screen);
             screensToUpdate.Remove(screen);
+            ReportRemoved(screen, wasOnStack);
+        }
+
+        /// <summary>
+        /// Loads a screen's content and reports how long it took. The name is written first, so
+        /// it is the last thing in the output if loading throws.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            Report("loading {0}", screen.GetType().Name);
+
+            Stopwatch timer = Stopwatch.StartNew();
+            screen.LoadContent();
+
+            Report("loaded {0} in {1} ms", screen.GetType().Name, timer.ElapsedMilliseconds);
+        }
+
+        [Conditional("DEBUG")]
+        void ReportAdded(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
+            string player = controllingPlayer.HasValue ? "player " + controllingPlayer.Value : "no set player";
+
+            Report("added {0} for {1}, {2} on the stack{3}", screen.GetType().Name, player,
+                screens.Count, isInitialized ? "" : ", content not loaded yet");
+
+            // The new screen is the last one, so an earlier match is the same screen added before.
+            if (screens.IndexOf(screen) != screens.Count - 1)
+                Report("{0} is on the stack more than once", screen.GetType().Name);
+        }
+
+        [Conditional("DEBUG")]
+        void ReportRemoved(GameScreen screen, bool wasOnStack)
+        {
+            if (wasOnStack)
+                Report("removed {0}, {1} left on the stack", screen.GetType().Name, screens.Count);
+            else
+                Report("removed {0}, which was not on the stack", screen.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes the whole stack and the screen that got the input, if either has changed since
+        /// the last report.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportStack(GameScreen inputScreen)
+        {
+            if (IsStackReported(inputScreen))
+                return;
+
+            reportedScreens.Clear();
+            reportedStates.Clear();
+            reportedInputScreen = inputScreen;
+            reportedActive = Game.IsActive;
+
+            StringBuilder stack = new StringBuilder();
+            foreach (GameScreen screen in screens)
+            {
+                reportedScreens.Add(screen);
+                reportedStates.Add(screen.ScreenState);
+                stack.AppendFormat(" [{0} {1}{2}]", screen.GetType().Name, screen.ScreenState,
+                    screen.IsPopup ? " popup" : "");
+            }
+
+            string receiver = reportedActive ? "no screen" : "no screen, the game is not active";
+            if (inputScreen != null)
+                receiver = inputScreen.GetType().Name;
+
+            Report("input to {0}; stack, bottom first:{1}", receiver,
+                screens.Count > 0 ? stack.ToString() : " (empty)");
+        }
+
+        bool IsStackReported(GameScreen inputScreen)
+        {
+            if (inputScreen != reportedInputScreen ||
+                Game.IsActive != reportedActive ||
+                screens.Count != reportedScreens.Count)
+                return false;
+
+            for (int i = 0; i < screens.Count; i++)
+            {
+                if (screens[i] != reportedScreens[i] || screens[i].ScreenState != reportedStates[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        [Conditional("DEBUG")]
+        static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("ScreenManager: " + string.Format(format, args));
         }
 
         public GameScreen[] GetScreens()
